If the watchdog loop throws, the whole watchdog stops, and the process can still exit with 0 as though it had been shut down on purpose. If the loop simply returns, the process stays up with nothing monitoring the service. Either way AlvaToService is left unwatched, with little sign of it.

The watchdog should recover from such a failure by itself, with increasing pauses between attempts. If the loop keeps failing in quick succession, it should give up, log a fatal entry and exit with 2. A requested stop must still end promptly and return 0.

The process exists to keep one loop running, so I start with what happens when that loop ends for a reason other than a stop request. Today `ExecuteAsync` builds the loop, awaits `loop.RunAsync(stoppingToken)` and does nothing after that. It can end early in two ways, by throwing or by returning, and neither is handled.

The throwing case is the misleading one. An exception that leaves `ExecuteAsync` after its first real await does not travel up through `host.RunAsync()` in the way the code in `Main` suggests. Under the default behaviour of the .NET host since version 6, the host logs the exception through its own logging and stops the application, and `RunAsync` then completes normally. `Main` goes on to `return 0`. The summary on `Main` promises 2 when the host throws, but in this case the host has not thrown, so the exit code claims a normal shutdown. Newer runtimes may differ here, which is another reason not to lean on that default.

The returning case is quieter still. A `BackgroundService` whose task completes successfully does not stop the host. The process stays alive, keeps its single-instance mutex and looks healthy from outside, while nothing pings the service any more. I do not know that the loop ever returns early, and it probably tries hard not to, but this class is the only place that can notice if it does.

The smallest remedy would be to report the failure properly and exit with 2. That fixes the exit code, but it still turns one transient fault into a permanent loss of monitoring until something outside starts the process again. For a watchdog that is a poor trade. I prefer to run the loop again inside the same process and keep the non-zero exit for a loop that clearly cannot stay up.

The shape I settle on keeps the existing body almost intact as `RunLoopAsync`, meaning one loop with its own options, factory and controller, and makes `ExecuteAsync` a supervisor around it. Each attempt therefore starts from newly built objects, and `await using` disposes the failed loop before the pause begins. Reusing a loop that has just thrown would mean trusting its internal state, and I have no grounds for that.

To avoid two separate recovery paths, `RunLoopAsync` turns an early return into an `InvalidOperationException` when the token has not been cancelled. The supervisor then needs a single catch, and the log entry carries an exception that says what happened. When the token has been cancelled, the method returns quietly, the `while` condition is false and the service ends as it should.

Retries need a limit, because a loop that fails instantly would otherwise spin forever and fill the log. I allow five consecutive failures, with pauses that start at two seconds and double each time. Four pauses fit before the fifth failure, namely 2, 4, 8 and 16 seconds, so the longest is 16 seconds and no separate cap is needed. In total the supervisor waits 30 seconds before giving up, which is long enough for a brief disturbance to pass and short enough not to hide a real defect.

The word consecutive needs a definition. Without one, five unrelated faults spread over several months would end the process. A `Stopwatch` measures each attempt, and an attempt that ran for ten minutes or more before failing restarts the count at 1. The comparison is inclusive, so exactly ten minutes counts as a healthy run.

Take a loop that throws an `IOException` three minutes after start. Under the present lines the exception escapes, the host stops, and `Main` most likely returns 0. Under the new lines the failure count becomes 1, an error is logged with a delay of 2000 ms, and a new loop starts two seconds later. If instead every attempt fails at once, the count reaches 5, a fatal entry is written, `GaveUp` becomes true, the host is asked to stop and `Main` returns 2. If the third attempt fails quickly but the fourth runs for twelve minutes, the count goes from 3 back to 1 and the next pause is two seconds, not sixteen.

Giving up has to reach `Main` by a route that does not depend on how the host treats exceptions. The service sets `GaveUp` and calls `StopApplication` on the host lifetime, then returns normally. `Main` has to resolve the service before `RunAsync`, because that call disposes the host and its container when it finishes. For this the service is registered as a singleton, and the hosted-service registration hands out the same instance. Two independent registrations would give `Main` an object that never ran and whose flag never changed.

Stopping deserves the most care, since it must not look like a failure. The exception filter only matches while the token is not cancelled, so a cancellation thrown by the loop during shutdown passes through as it does today. The pause takes the same token, so a stop that arrives halfway through a sixteen-second wait ends it immediately with a cancellation, which the host treats as ordinary during shutdown. `GaveUp` stays false in both situations and the exit code remains 0.

I reuse exit code 2 and do not introduce another number. The documented meaning is already that the host failed, and anything that tests for 2 today will read the new case correctly. The summary on `Main` has to mention it, and the remark that the host only owns its lifecycle and logging stops being true, so both need new wording. The constructor also gains a lifetime parameter; the registration in `Main` is probably its only caller, and it changes at the same time.

Two things still have to be checked. A fresh loop starts with fresh state, so if the loop limits how often it restarts the service, that count is probably lost on each new attempt; the bound of five quick failures keeps the effect small. The other is the service manager: the lifetime stops the service in an orderly way, so its recovery actions may not react to the process exit code alone. I make no promise about that here.

Tests should pin down the behaviour at the edges: a loop that throws once is followed by a second attempt, one that returns without a stop is treated the same way, the fifth quick failure sets `GaveUp` and stops the host, a ten-minute run resets the count, and cancelling during a pause finishes promptly with `GaveUp` still false. The loop is constructed directly inside `RunLoopAsync` and the pauses are real time, so such tests would need a seam for both. I leave that seam out, because adding it now would widen the class for reasons unrelated to keeping the loop alive.

@@ -4,6 +4,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Serilog;
+using System.Diagnostics;
 
 // <summary>
 // AlvaTo.Watchdog console entry point.
@@ -13,14 +14,15 @@
 // <c>Microsoft.Extensions.Hosting.WindowsServices</c>; in interactive
 // (developer) sessions it behaves identically but does not register with
 // the SCM. The <see cref="WatchdogLoop"/> is the single authority; this
-// host only owns the .NET <see cref="IHost"/> lifecycle and Serilog
-// logging. Single watchdog instance is named mutex protected.
+// host owns the .NET <see cref="IHost"/> lifecycle, Serilog logging and
+// the restart of a loop that fails. Single watchdog instance is named
+// mutex protected.
 // </remarks>
 internal class Program
 {
     /// <summary>
     /// Returns 0 after a normal host shutdown, 1 when another instance holds the mutex, and 2 when
-    /// the host throws.
+    /// the host throws or the watchdog loop keeps failing and is given up.
     /// </summary>
     private static async Task<int> Main(string[] args)
     {
@@ -54,11 +56,17 @@
             // The same Serilog logger instance is registered so that the hosted service and the
             // loop write through one configured pipeline.
             builder.Services.AddSingleton(logger);
-            builder.Services.AddHostedService(sp => new WatchdogHostedService(sp.GetRequiredService<ILogger>()));
+            // One shared instance, so that the outcome read below is that of the service the host ran.
+            builder.Services.AddSingleton(sp => new WatchdogHostedService(
+                sp.GetRequiredService<ILogger>(),
+                sp.GetRequiredService<IHostApplicationLifetime>()));
+            builder.Services.AddHostedService(sp => sp.GetRequiredService<WatchdogHostedService>());
 
             using IHost host = builder.Build();
+            // Resolved before the run, because RunAsync disposes the container when it finishes.
+            WatchdogHostedService watchdog = host.Services.GetRequiredService<WatchdogHostedService>();
             await host.RunAsync().ConfigureAwait(false);
-            return 0;
+            return watchdog.GaveUp ? 2 : 0;
         }
         catch (Exception ex)
         {
@@ -81,23 +89,81 @@
 /// Owns a <see cref="WatchdogLoop"/> for the lifetime of the process and
 /// bridges .NET <see cref="IHostedService"/> shutdown tokens to the loop's
 /// cancellation. Reconnects use fresh clients created by
-/// <see cref="DefaultPipeClientFactory"/>.
+/// <see cref="DefaultPipeClientFactory"/>. A loop that ends without a stop
+/// request is replaced by a new one after a pause; when loops keep failing
+/// in quick succession the host is stopped.
 /// </summary>
 internal sealed class WatchdogHostedService : BackgroundService
 {
+    /// <summary>Number of failures in a row after which the loop is given up.</summary>
+    private const int MaxConsecutiveFailures = 5;
+
+    /// <summary>Pause after the first failure; it doubles with each further one.</summary>
+    private static readonly TimeSpan FirstRestartDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>A loop that ran at least this long counts as healthy and resets the count.</summary>
+    private static readonly TimeSpan HealthyRunTime = TimeSpan.FromMinutes(10);
+
+    private readonly IHostApplicationLifetime _lifetime;
     private readonly ILogger _logger;
 
     /// <summary>
     /// Initializes the hosted-service wrapper around <see cref="WatchdogLoop"/>.
     /// </summary>
     /// <param name="logger">Serilog logger.</param>
-    public WatchdogHostedService(ILogger logger)
+    /// <param name="lifetime">Used to stop the host when the loop is given up.</param>
+    public WatchdogHostedService(ILogger logger, IHostApplicationLifetime lifetime)
     {
         _logger = logger;
-    }
+        _lifetime = lifetime;
+    }
+
+    /// <summary>
+    /// True once the loop has failed too often in a row and the host was asked to stop.
+    /// </summary>
+    public bool GaveUp { get; private set; }
 
     /// <inheritdoc />
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+    {
+        int failures = 0;
+        while (!stoppingToken.IsCancellationRequested)
+        {
+            Stopwatch ran = Stopwatch.StartNew();
+            try
+            {
+                await this.RunLoopAsync(stoppingToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+            {
+                // Only failures in quick succession add up; one after a long healthy run starts
+                // a new count.
+                failures = ran.Elapsed >= HealthyRunTime ? 1 : failures + 1;
+                if (failures >= MaxConsecutiveFailures)
+                {
+                    this._logger.Fatal(ex, "Watchdog loop failed {Failures} times in a row; giving up", failures);
+                    this.GaveUp = true;
+                    this._lifetime.StopApplication();
+                    return;
+                }
+
+                TimeSpan delay = FirstRestartDelay * Math.Pow(2, failures - 1);
+                this._logger.Error(
+                    ex,
+                    "Watchdog loop failed ({Failures} in a row); restarting it in {Delay}ms",
+                    failures,
+                    delay.TotalMilliseconds);
+                // A host stop during the pause cancels it at once.
+                await Task.Delay(delay, stoppingToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one <see cref="WatchdogLoop"/> and runs it until host stop. Throws when the loop
+    /// fails or ends early.
+    /// </summary>
+    private async Task RunLoopAsync(CancellationToken stoppingToken)
     {
         // Default options are used, so the pipe name, timeouts and grace period come from the
         // WatchdogLoopOptions initializers.
@@ -106,8 +172,8 @@
         // This name must match the SCM name of the monitored service. It is separate from the
         // watchdog's own name, AlvaToWatchdog.
         WindowsServiceController controller = new WindowsServiceController("AlvaToService", this._logger);
-        // await using disposes the loop's current pipe client when ExecuteAsync returns, including
-        // on host stop.
+        // await using disposes the loop's current pipe client when RunLoopAsync ends, on failure
+        // as well as on host stop.
         await using WatchdogLoop loop = new WatchdogLoop(factory, controller, opts, this._logger);
 
         this._logger.Information(
@@ -116,6 +182,13 @@
             opts.HealthPingInterval.TotalMilliseconds);
         // Host stop cancels stoppingToken, which ends RunAsync without any service restart.
         await loop.RunAsync(stoppingToken).ConfigureAwait(false);
+
+        // Returning without a stop request would leave the service unwatched, so it counts as a
+        // failure just like an exception from the loop.
+        if (!stoppingToken.IsCancellationRequested)
+        {
+            throw new InvalidOperationException("The watchdog loop ended without a stop request.");
+        }
     }
 }
 
